The year list in the date picker always runs from 20 years ahead to 59 years back. A page asking for an older birth date cannot offer the right year, and one booking next month's visit shows decades of useless entries. Let each page say how many years before and after the current one are offered, refusing negative counts and never listing a year before 1000. Pages that say nothing keep today's list. A date assigned with a four-digit year outside the list should show that year instead of losing it; earlier years behave as now.

The year list is filled by a loop that starts at DateTime.Now.Year+20 and runs while i is greater than DateTime.Now.Year-60. In 2024 that means 2044 down to 1965, eighty entries, newest first. Both numbers are literals inside CreateChildControls, so a page has no way to change them short of replacing the control.

That range is a compromise that suits few pages well. A form for a birth date needs people born before 1965, and a form for an appointment needs this year and perhaps the next one. The first cannot be filled in correctly, and the second makes the user scroll past twenty future years. The reach of the list belongs to the page, just as ShowTime does.

The setter of SelectedDate has a related gap, and its own comment admits it: the year must be one of the listed years. It assigns value.Year.ToString() to years.SelectedValue and trusts that such an item exists. When none does, a drop-down list either leaves its selection as it was or, in a postback with restored state, throws. In the quiet case the day and month of the stored date appear next to some other year.

These two belong together. Once a page can narrow the range, a stored date outside it stops being rare. Offering the option without handling that case would turn a narrow list into a way of silently altering saved dates, so the setter has to cope with a missing year as part of the same feature.

I make the range relative to the current year, with two counts, YearsAhead and YearsBack, rather than an absolute first and last year. The loop already thinks in offsets from DateTime.Now.Year, and a page written with absolute years would go stale. The defaults are 20 and 59. The second is 59 and not 60 because the present condition excludes Year-60 itself; the new loop uses an inclusive bound, so 59 gives the same last entry.

Both counts live in ViewState, in the way ShowTime is stored, so a value set in code on the first request is still there on postback. A negative count raises ArgumentOutOfRangeException. Allowing negatives would support lists that end in the past, but it would also allow an empty range, and checking one count against the other would make the order of assignment matter. Refusing them keeps the current year in every list.

Order does matter in another respect. The setter of SelectedDate calls EnsureChildControls, so a page that assigns the date first and the range second has already built the list with the old range. If the counts were only read in CreateChildControls, the later assignment would do nothing to that list. Each count's setter therefore rebuilds the years when ChildControlsCreated is true, and otherwise leaves the work to the normal creation.

Rebuilding must not lose the chosen year. The tempting way to remember it is years.SelectedValue, but a DropDownList with items and no selection selects its first item when asked. In 2024 that would turn an untouched list into one with 2044 chosen, and setting YearsAhead to 0 would then carry 2044 back in as an extra entry. Checking the Selected flag of each item has no such side effect, so FillYears does that.

For a missing year I add an entry instead of clamping to the nearest listed one or throwing. Clamping changes the data, and throwing makes an old record impossible to open. SelectYear walks the list while the entries are greater than the wanted year and inserts there, which keeps the newest-first order. A year that is already listed goes straight to the selection, so ordinary dates gain no entries.

Take 2024 and a date of 12 May 1940 with default settings. At present the list stops at 1965, no item has the value 1940, and the assignment cannot select it. With the new code 1940 is inserted after 1965 and selected. With YearsAhead at 1 and YearsBack at 0 the list is 2025 and 2024; assigning a date in 2019 makes it 2025, 2024, 2019, with 2019 selected.

Very early years need a limit. The date is probably put together again from the text of the selected values, and a year of one or two digits in such text can be read as a year in a modern century. DateTime.MinValue, with year 1, is also a common stand-in for no date at all. So I add no entry below 1000: such a value reaches years.SelectedValue exactly as it does now, and YearsBack cannot stretch the list below 1000 either.

The upper end is bounded by DateTime.MaxValue.Year. I limit the count before adding it to the current year, not the sum afterwards, so even int.MaxValue as YearsAhead cannot overflow; the list just ends at 9999. The lower end uses the same arrangement with EarliestYear.

An inserted entry has to survive a postback, or the posted year finds no match. Items inserted once the list tracks its state are saved with it, so this should hold for a date assigned during load. With view state switched off, the page would have to assign the range and the date again early in each request. Several outside dates assigned in turn also each leave an entry until the list is rebuilt; I accept that, since the entries are valid years.

Tests should pin the default list at eighty entries with the same two ends, and a custom range with both ends included. They should assign an outside year above, below and between listed entries and check position and selection, then change the range after assigning a date and see the year kept. An untouched list narrowed afterwards must gain no extra year. Negative counts must throw, and DateTime.MinValue must add nothing.

@@ -1,7 +1,9 @@
 /*
  * Date and time picker built from six drop-down lists for year, month, day, hour, minute and
  * second, plus a label. CreateChildControls fills the lists and hides the time lists when ShowTime
- * is false. SelectedDate joins the chosen parts into a DateTime, or splits a DateTime back into
+ * is false. YearsAhead and YearsBack set how far the year list reaches around the current year, and
+ * a date outside that reach gets its year added to the list. SelectedDate joins the chosen parts
+ * into a DateTime, or splits a DateTime back into
  * list selections. Both directions first call EnsureChildControls, so the lists exist before they
  * are read or set, and Value is the same date boxed for the IValue interface.
  */
@@ -23,6 +25,11 @@
         DropDownList seconds = new DropDownList();
         Label label=new Label();
 
+        const int DefaultYearsAhead = 20;
+        const int DefaultYearsBack = 59;
+        // Years with fewer than four digits are ambiguous as date text, so none is ever listed.
+        const int EarliestYear = 1000;
+
 
         public bool ShowTime
         {
@@ -43,6 +50,52 @@
                 ViewState["ShowTime"] = value;
             }
         }
+
+        // How many years after the current one the year list offers.
+        public int YearsAhead
+        {
+            get
+            {
+                object y = ViewState["YearsAhead"];
+                return y == null ? DefaultYearsAhead : (int)y;
+            }
+            set
+            {
+                // Without negative counts the current year is always in the list.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "YearsAhead cannot be negative.");
+                }
+                ViewState["YearsAhead"] = value;
+                if (ChildControlsCreated)
+                {
+                    FillYears();
+                }
+            }
+        }
+
+        // How many years before the current one the year list offers.
+        public int YearsBack
+        {
+            get
+            {
+                object y = ViewState["YearsBack"];
+                return y == null ? DefaultYearsBack : (int)y;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "YearsBack cannot be negative.");
+                }
+                ViewState["YearsBack"] = value;
+                if (ChildControlsCreated)
+                {
+                    FillYears();
+                }
+            }
+        }
+
         protected override void CreateChildControls()
         {
             int i;
@@ -56,11 +109,7 @@
             {
                 months.Items.Add(new ListItem(i.ToString(), i.ToString()));
             }
-            // Offers 80 years, from 20 years ahead down to 59 years back, newest first.
-            for (i = DateTime.Now.Year+20; i > DateTime.Now.Year-60; i--)
-            {
-                years.Items.Add(new ListItem(i.ToString(), i.ToString()));
-            }
+            FillYears();
 
             for (i = 0; i < 24; i++)
             {
@@ -97,6 +146,36 @@
             Controls.Add(label);
         }
 
+        // Lists the offered years, newest first, and keeps the year that is already selected.
+        private void FillYears()
+        {
+            // Reading years.SelectedValue would select the first year when none is selected, so
+            // the items are checked instead.
+            string selected = null;
+            foreach (ListItem item in years.Items)
+            {
+                if (item.Selected)
+                {
+                    selected = item.Value;
+                }
+            }
+
+            int thisYear = DateTime.Now.Year;
+            int newest = thisYear + Math.Min(YearsAhead, DateTime.MaxValue.Year - thisYear);
+            int oldest = thisYear - Math.Min(YearsBack, thisYear - EarliestYear);
+
+            years.Items.Clear();
+            for (int i = newest; i >= oldest; i--)
+            {
+                years.Items.Add(new ListItem(i.ToString(), i.ToString()));
+            }
+
+            if (selected != null)
+            {
+                SelectYear(int.Parse(selected));
+            }
+        }
+
         public DateTime SelectedDate
         {
             get
@@ -136,11 +215,11 @@
 
                 EnsureChildControls();                
                 // Day, month and year values are unpadded and hour, minute and second values are
-                // padded, to match how the items were created. The year must be one of the listed
-                // years.
+                // padded, to match how the items were created. SelectYear adds a year that is not
+                // listed yet.
                 days.SelectedValue = value.Day.ToString();
                 months.SelectedValue = value.Month.ToString();
-                years.SelectedValue = value.Year.ToString();
+                SelectYear(value.Year);
 
                 hours.SelectedValue = value.Hour.ToString("00");
                 minutes.SelectedValue = value.Minute.ToString("00");
@@ -149,6 +228,22 @@
         }
 
 
+        // Selects a year, first adding it in its newest-first position when it is not listed.
+        private void SelectYear(int year)
+        {
+            string text = year.ToString();
+            if (year >= EarliestYear && years.Items.FindByValue(text) == null)
+            {
+                int index = 0;
+                while (index < years.Items.Count && int.Parse(years.Items[index].Value) > year)
+                {
+                    index++;
+                }
+                years.Items.Insert(index, new ListItem(text, text));
+            }
+            years.SelectedValue = text;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             EnsureChildControls();
